When the joystick background is allowed to move, it slides by whatever the finger moved that frame, not by how far the finger is past the edge. A fast flick puts the background back under the finger and kills the input, and pulling back drags the background away. Any second finger on the stick can also steer or reset it.

The background should trail the finger that pressed first, only far enough to keep that finger on the rim, from the press onward. Other fingers should be ignored until it lifts. The direction should match the background's final place, which must stay in view at its real size and keep its depth.

The stick has two jobs in OnDrag: turn the finger's position into a direction no longer than 1, and, when joystickStaysInFixedPosition is off, carry the background along once the finger leaves the circle. The first job is sound. The second is where the trouble lies, because the distance the background travels is ped.delta, the finger's movement since the last event, and that has no fixed relation to how far the finger is past the edge.

Take a background 200 units wide, centred at x = 0, on a canvas where one unit is one pixel, with plenty of room in the view. A quick flick takes the finger from 0 to 150 in one event. The raw input is 1.5, so the direction becomes (1, 0), which is right. Then the background shifts by the full delta of 150, so its centre lands exactly under the finger. If the finger then creeps to 151, the local position is 1, the raw input is 0.01, and the stick drops from full deflection to almost nothing while the player is still pushing right.

The opposite motion is wrong too. Suppose the background has been stopped by the view limit with the finger 150 units from its centre, and the player starts to pull back by 10. The raw input is 1.4, still outside the circle, so the background is moved by minus 10 as well and the finger is 150 away again. Every step back repeats this until the far limit of the view stops the background, so the direction stays at full length although the finger is heading for the centre.

What the player expects is that the background trails the finger like something on a short lead: it moves only when the lead is taut, and only by the slack that is missing. In input units that amount is the raw vector minus its own normalized form. For the flick, 1.5 minus 1 is 0.5, which is 50 units for a half width of 100. The centre goes to 50, the finger sits on the rim, and at 151 the overshoot is a hundredth, so the background moves one more unit and the input stays at 1. For the pull back at the view limit, the overshoot still points outward, the limit holds the background where it is, and as soon as the finger is 90 units from the centre the input reads 0.9.

I considered keeping the delta and merely trimming it to the overshoot, but that would still need the overshoot and would leave the background short whenever an earlier event was missed. Working from position alone carries no history, so any single event puts the background where it belongs. It also spares the round trip through WorldToScreenPoint and ScreenToWorldPoint: the overshoot is already expressed in the rectangle's own units, and TransformVector takes it to world space with the real scale.

That round trip has a side effect of its own. The result is cast to Vector2 before it goes back into bgPos, so the background's world z becomes 0 whenever it follows. Adding a world shift to the current position keeps whatever depth the background has, which is what sliding along its own plane should mean.

The order matters. Today the direction and the knob are set first and the background moves afterwards. When nothing blocks the move this makes no difference, since the overshoot lies along the direction. When the view limit blocks one axis but not the other, the background ends up somewhere else relative to the finger and the direction is a frame out of date. I therefore move the background first and read the pointer a second time. The second read cannot realistically fail where the first succeeded, because the background has only slid in x and y on its canvas, so I do not branch on it.

The view limits deserve attention while I am here, because an exact follow is worth little if the clamp then throws the background somewhere odd. The present margin is half of sizeDelta times the parent's localScale.x, and the vertical margin uses that same horizontal scale. It is right only when the parent carries all the scaling and scales both axes equally. For a 200 unit background whose parent is scaled 1 across and 0.5 down, the vertical margin comes out at 100 where the image really reaches 50. The world corners give the real extent whatever the nesting, and fourCornersArray is already declared with room for four of them.

I keep the viewport corners taken at depth 0, as now. That suits an orthographic camera looking straight at the canvas, which the existing arithmetic already assumes. I also keep the centred pivot assumption, since the input calculation treats the local origin as the middle of the stick. Neither is the problem being solved.

An exact follow makes one existing weakness more visible. None of the handlers looks at which finger an event belongs to, so two fingers on the same stick both feed inputVector, and lifting either one clears it. With a delta, a stray second finger nudges the background; with a position based follow it would yank the background across to itself and back again. So the stick has to know who is holding it: the first press takes hold by its pointerId, and presses, drags and releases from another pointer are ignored until the holder lifts.

Letting the latest press win would be simpler, but a stray touch would then take the stick from the thumb that is steering, which is exactly what should not happen. First press wins needs a way out if the release never arrives, and a component disabled in the middle of a press probably does not get one. Dropping the hold in OnDisable covers that, and I touch nothing else there, so the input and images stay as they are on disable. A separate flag is needed next to the id because mouse pointers use negative ids, so no number is an obvious empty value.

When nobody holds the stick, drags and releases are still accepted. That matters for compatibility: RightJoystick derives from this class, and if it or a touch controller drives the handlers without a press going through this OnPointerDown, it gets the behaviour without ownership. It also means that a second finger left down after the holder lifts can go on steering, as it can now.

InputSelector switches both joystickStaysInFixedPosition and joystickStaysUnderPointer, so their effect has to stay put. Either one keeps the background still, and then the direction and knob come out as they do today. The only difference is that a new position is no longer worked out just to be thrown away, so the remark on joystickStaysUnderPointer needs correcting. One visible consequence of the new rule is a press in a corner of the square image: at (0.9, 0.9) the length is about 1.27, so a movable background shifts at once and the direction is still the diagonal.

A test should pin down the flick from 0 to 150 with the centre ending at 50, followed by 151 still giving a length of 1 within a small tolerance, since the second read goes through floating point. It should also check a pull back to 90 units from a background held at the view limit, giving 0.9, and a background with both flags tried in turn that never moves. For ownership, a second pointer pressing, dragging and lifting while the first holds must leave the direction, the tint and the positions alone, and the first pointer's release must reset them all.

@@ -1,7 +1,9 @@
 /*
  * Turns presses and drags on a UI image into a direction vector no longer than 1, and moves the
- * child knob image to match. When the finger goes past the edge, it can also slide the whole
- * background along, kept inside the camera view. OnPointerDown tints both images and runs OnDrag
+ * child knob image to match. When the finger goes past the edge, the whole background can also
+ * follow, moving just far enough to bring its edge back under the finger and staying inside the
+ * camera view. The finger that presses first holds the stick, and other fingers are ignored
+ * until it lifts. OnPointerDown tints both images and runs OnDrag
  * once. OnPointerUp zeroes the direction, recenters the knob and background, and restores the
  * color. Start must run first, because it caches Camera.main and the background image, position
  * and color that the pointer handlers use. Callers poll GetInputDirection, which returns to zero
@@ -17,8 +19,8 @@
 	[Tooltip("When checked, this joystick will stay in a fixed position.")]
 	public bool joystickStaysInFixedPosition = false;
 	/// <summary>
-	/// When true, the background's new position is still computed but never applied, so the
-	/// background stays put even with joystickStaysInFixedPosition off.
+	/// When true, the background never follows the finger, so it stays put even with
+	/// joystickStaysInFixedPosition off.
 	/// </summary>
 	public bool joystickStaysUnderPointer = false;
 
@@ -33,17 +35,28 @@
 
 	private Vector3 inputVector;
 	private Vector3 inputVectorNotReset;
-    private Vector3 unNormalizedInput;
+
+	/// <summary>
+	/// World corners of the background, refilled each time its view limits are worked out.
+	/// </summary>
 	Vector3[] fourCornersArray = new Vector3[4];
 
 	/// <summary>
+	/// True from the press that takes hold of the stick until that same finger lifts.
+	/// </summary>
+	bool isHeld;
+
+	/// <summary>
+	/// Pointer id of the finger holding the stick. Only meaningful while isHeld is true.
+	/// </summary>
+	int holdingPointerId;
+
+	/// <summary>
 	/// Anchored position that OnPointerUp snaps the background back to.
 	/// </summary>
 	Vector2 bgImageStartPosition;
 
 	Camera cam;
-	Vector3 screenMin;
-	Vector3 screenMax;
 
 	Color startColor;
 	public Color highlightColor;
@@ -81,20 +94,37 @@
 	}
 
 
+	void OnDisable() {
+		// The release may never arrive once this is disabled, and a stale hold would lock out
+		// every other finger.
+		isHeld = false;
+	}
+
+
 	public virtual void OnDrag(PointerEventData ped) {
 		AndroidModel.AdInjectLog("xxz   LeftJoystick::OnDrag");
-		Vector2 pos = Vector2.zero;
+		if (IsHeldByAnotherPointer (ped)) {
+			return;
+		}
+
+		Vector3 rawInput;
 
 		// If the pointer cannot be mapped onto the rectangle's plane, nothing changes and the
 		// previous input stays.
-		if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, ped.position, ped.pressEventCamera, out pos)) {
-
-			pos.x = (pos.x/bgImage.rectTransform.sizeDelta.x);
-			pos.y = (pos.y/ bgImage.rectTransform.sizeDelta.y);
-
-			inputVector = new Vector3 (pos.x * 2, pos.y * 2, 0);
-
-			unNormalizedInput = inputVector;
+		if (TryGetRawInput (ped, out rawInput)) {
+
+			//Joystick moves when player drags past its reach
+			bool canFollow = !joystickStaysInFixedPosition && !joystickStaysUnderPointer;
+			if (canFollow && rawInput.magnitude > 1.0f) {
+
+				FollowPointer (rawInput - rawInput.normalized);
+
+				// The view limits may have stopped the background short, so the input is
+				// measured again from where it ended up.
+				TryGetRawInput (ped, out rawInput);
+			}
+
+			inputVector = rawInput;
             
             // Clamps to the unit circle: (1.5, 0) becomes (1, 0), while (0.3, 0.4) is kept as is.
             inputVector = (inputVector.magnitude > 1.0f)? inputVector.normalized : inputVector;
@@ -106,43 +136,67 @@
 			//Joystick knob moves to input position
 			joystickKnobImage.rectTransform.anchoredPosition = new Vector3 (inputVector.x *  (bgImage.rectTransform.sizeDelta.x/joystickHandleDistance),
 				inputVector.y * (bgImage.rectTransform.sizeDelta.y/joystickHandleDistance));
-
-			//Joystick moves when player drags past its reach
-			if (!joystickStaysInFixedPosition) {
-				// True only when the raw vector was longer than 1, meaning the finger is outside
-				// the circle.
-				if (unNormalizedInput.magnitude > inputVector.magnitude) {
-
-					Vector3 bgPos = bgImage.rectTransform.position;
-
-					// Shifts the background by this frame's pointer delta, going through screen
-					// space and back to world space.
-					Vector2 screenPos = (Vector2)cam.WorldToScreenPoint (bgPos) + ped.delta;
-					bgPos = (Vector2)cam.ScreenToWorldPoint (screenPos);
-
-
-					// The bounds keep half the background's size, scaled by the parent, inside the
-					// camera view on both axes.
-					screenMin = cam.ViewportToWorldPoint (new Vector3 (0, 0, 0));
-					screenMax = cam.ViewportToWorldPoint (new Vector3 (1, 1, 0));
-					bgPos.x = Mathf.Clamp (bgPos.x, screenMin.x + bgImage.rectTransform.sizeDelta.x/2 * 
-						bgImage.transform.parent.localScale.x, screenMax.x - bgImage.rectTransform.sizeDelta.x/2 * 
-						bgImage.transform.parent.localScale.x);
-					bgPos.y = Mathf.Clamp (bgPos.y, screenMin.y + bgImage.rectTransform.sizeDelta.y/2 * 
-						bgImage.transform.parent.localScale.x, screenMax.y - bgImage.rectTransform.sizeDelta.y/2 * 
-						bgImage.transform.parent.localScale.x);
-
-					if (joystickStaysUnderPointer == false) {
-						bgImage.rectTransform.position = bgPos;
-					}
-				}
-			}
-		}
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the pointer relative to the background, where a length of 1 is the edge of the circle.
+	/// The result is not clamped. Returns false if the pointer cannot be mapped.
+	/// </summary>
+	bool TryGetRawInput(PointerEventData ped, out Vector3 rawInput) {
+		Vector2 pos;
+		rawInput = Vector3.zero;
+
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImage.rectTransform, ped.position, ped.pressEventCamera, out pos)) {
+			return false;
+		}
+
+		Vector2 size = bgImage.rectTransform.sizeDelta;
+		rawInput = new Vector3 (pos.x/size.x * 2, pos.y/size.y * 2, 0);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Slides the background by the part of the raw input that lies past the edge, which puts the
+	/// edge back under the finger unless the camera view stops it first.
+	/// </summary>
+	void FollowPointer(Vector3 overshoot) {
+		RectTransform bgRect = bgImage.rectTransform;
+
+		// One input unit is half the background's size.
+		Vector3 localShift = new Vector3 (overshoot.x * bgRect.sizeDelta.x/2, overshoot.y * bgRect.sizeDelta.y/2, 0);
+		bgRect.position = KeepInCameraView (bgRect.position + bgRect.TransformVector (localShift));
+	}
+
+
+	/// <summary>
+	/// Limits a background position so that the whole image stays inside the camera view.
+	/// </summary>
+	Vector3 KeepInCameraView(Vector3 bgPos) {
+		Vector3 screenMin = cam.ViewportToWorldPoint (new Vector3 (0, 0, 0));
+		Vector3 screenMax = cam.ViewportToWorldPoint (new Vector3 (1, 1, 0));
+
+		// Corner 0 is the bottom left and corner 2 the top right, with all scaling applied.
+		bgImage.rectTransform.GetWorldCorners (fourCornersArray);
+		Vector3 halfSize = (fourCornersArray[2] - fourCornersArray[0]) / 2;
+
+		bgPos.x = Mathf.Clamp (bgPos.x, screenMin.x + halfSize.x, screenMax.x - halfSize.x);
+		bgPos.y = Mathf.Clamp (bgPos.y, screenMin.y + halfSize.y, screenMax.y - halfSize.y);
+		return bgPos;
 	}
 
 
     public virtual void OnPointerDown(PointerEventData ped) {
         AndroidModel.AdInjectLog("xxz   LeftJoystick::OnPointerDown");
+        if (IsHeldByAnotherPointer(ped))
+        {
+            return;
+        }
+        isHeld = true;
+        holdingPointerId = ped.pointerId;
+
         if (PlayerGlobalSettings.Instance.ControlsType != (int)ControlsType.Cross)
         {
             bgImage.color = highlightColor;
@@ -157,6 +211,12 @@
 
     public virtual void OnPointerUp(PointerEventData ped) {
         AndroidModel.AdInjectLog("xxz   LeftJoystick::OnPointerUp");
+        if (IsHeldByAnotherPointer(ped))
+        {
+            return;
+        }
+        isHeld = false;
+
         // Only inputVector is cleared; inputVectorNotReset keeps the last drag direction.
         inputVector = Vector3.zero;
 
@@ -168,6 +228,14 @@
             bgImage.color = startColor;
             joystickKnobImage.color = startColor;
 		}
+	}
+
+
+	/// <summary>
+	/// True when a different finger already holds the stick. Always false while nobody holds it.
+	/// </summary>
+	bool IsHeldByAnotherPointer(PointerEventData ped) {
+		return isHeld && ped.pointerId != holdingPointerId;
 	}
 
 
